The number-to-date converter ignores the culture that WPF passes into Convert. It always formats with the thread's current culture, so month and day names can't follow a binding's ConverterCulture or an element's Language. A view that wants German dates in an otherwise Chinese application, for example, gets Chinese text.

I'd like an opt-in switch, settable in XAML where the converter is declared, that makes the converter format with the binding's culture. This should apply to the long and short default forms and to custom format parameters alike. Without the switch, output must stay exactly as it is today.

Today Convert takes a long through DateTimeHelper.ToDateTime and an int through DateTimeHelper.ToDate. It then calls ToLongDateString, ToShortDateString or ToString(formate) on the result. All three use the thread's current culture. The culture parameter of Convert is never read, and the existing comment in the long branch says exactly that. So the binding has no way to choose the language of month or weekday names, or the order of the date parts.

Simply switching to the culture argument would be the obvious fix, but it would change what every existing binding shows. WPF passes the binding's ConverterCulture when one is set. Otherwise it passes the target element's Language, which defaults to en-US unless the application sets it. A Chinese application that never set Language would suddenly show English long dates. So the behaviour has to be opt-in, and I add a public bool property, UseBindingCulture, defaulting to false. Because the class is a MarkupExtension, it can be written as {ConverterNumbertoDateTime UseBindingCulture=True} directly in XAML.

There is a catch in ProvideValue. It currently returns new ConverterNumbertoDateTime(), so any property set in markup would be thrown away. It has to carry the flag over to the instance it hands out. I keep returning a fresh instance rather than this, so the instance handed out stays as it is now.

In Convert I compute a formatCulture once, after the parameter is read. It is CultureInfo.CurrentCulture unless UseBindingCulture is true and the culture argument is not null. Checking for null keeps the converter safe when it is called by hand with a null culture.

The long and int branches both do the same thing: default form if there is no format, otherwise the custom format. So I move that into one private static helper, FormatDate. It takes the date, the parameter format, the default format and the culture. The defaults become the standard format strings "D" for long values and "d" for int values. This is exactly what ToLongDateString and ToShortDateString produce with the current culture. When the flag is off, formatCulture is CurrentCulture and ToString(format, CurrentCulture) matches ToString(format). So existing output is unchanged, whitespace-only parameters still fall back to the default form, and the outdated comment about culture gets replaced.

Error handling stays where it is. The helper is called inside the existing try blocks, so a bad custom format still throws FormatException. That exception is logged through LogHelper.LogErrMsg with the same message, and null is returned. Other value types still fall through to the final return null, and ConvertBack still throws NotImplementedException.

Take a long that DateTimeHelper.ToDateTime maps to 1 March 2024, on a zh-CN thread, in a binding whose culture is de-DE. Today, and after the change without the flag, there is no parameter and the result is "2024年3月1日". With UseBindingCulture=True it becomes "Freitag, 1. März 2024". With the parameter "MMMM yyyy" and a binding culture of en-US, today's code gives "三月 2024" on that thread, and with the flag it gives "March 2024". An int through ToDate with no parameter gives "2024/3/1" either way under zh-CN, and "01.03.2024" with the flag and a de-DE binding culture.

A test should check several things. With the flag off, the output equals ToLongDateString and ToShortDateString under a forced thread culture, whatever culture argument is passed. With the flag on, the culture argument decides the text, for both default forms and for a custom parameter. A null culture with the flag on falls back to the thread culture. And ProvideValue returns an instance whose UseBindingCulture matches the one set in markup.

@@ -16,9 +16,15 @@
     /// </summary>
     public class ConverterNumbertoDateTime : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// When true, dates are formatted with the culture passed in by the binding
+        /// (ConverterCulture or the element's Language) instead of the thread's current culture.
+        /// </summary>
+        public bool UseBindingCulture { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return new ConverterNumbertoDateTime();
+            return new ConverterNumbertoDateTime { UseBindingCulture = this.UseBindingCulture };
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -31,20 +37,19 @@
                 formate = parameter.ToString();
             }
 
+            // The thread's current culture is used unless UseBindingCulture is set and the binding
+            // supplies a culture.
+            System.Globalization.CultureInfo formatCulture = System.Globalization.CultureInfo.CurrentCulture;
+            if (UseBindingCulture && culture != null)
+            {
+                formatCulture = culture;
+            }
+
             if (value is long)
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(formate))
-                    {
-                        // ToLongDateString and ToString(format) use the thread's current culture,
-                        // not the culture argument passed to Convert.
-                        return DateTimeHelper.ToDateTime((long)value).ToLongDateString();
-                    }
-                    else
-                    {
-                        return DateTimeHelper.ToDateTime((long)value).ToString(formate);
-                    }
+                    return FormatDate(DateTimeHelper.ToDateTime((long)value), formate, "D", formatCulture);
                 }
                 catch (Exception ex)
                 {
@@ -56,14 +61,7 @@
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(formate))
-                    {
-                        return DateTimeHelper.ToDate((int)value).ToShortDateString();
-                    }
-                    else
-                    {
-                        return DateTimeHelper.ToDate((int)value).ToString(formate);
-                    }
+                    return FormatDate(DateTimeHelper.ToDate((int)value), formate, "d", formatCulture);
                 }
                 catch (Exception ex)
                 {
@@ -77,6 +75,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats the date with the given format, or with defaultFormate ("D" long date, "d" short
+        /// date) when no format is given.
+        /// </summary>
+        private static string FormatDate(DateTime date, string formate, string defaultFormate, System.Globalization.CultureInfo formatCulture)
+        {
+            if (string.IsNullOrWhiteSpace(formate))
+            {
+                return date.ToString(defaultFormate, formatCulture);
+            }
+            return date.ToString(formate, formatCulture);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
